The provider can only grant, check or revoke a user's access to one medico at a time. Each call opens its own connection, and each grant or revocation commits its own transaction. Changing access for several medicos can therefore stop halfway and leave only some of the changes stored.

We need to ask which of several medicos a user can reach, and to apply a set of grants and revocations together, all or nothing. Access already in the wanted state should be left alone, contradictory requests refused, and the caller told how many changes ran. The existing single-medico calls must keep behaving as they do now.

The access part of this provider works on exactly one pair of ids per call. UsuarioHasAccessToMedicosExpedientes, AddUsuarioAcceso and DeleteUsuarioAcceso each take a usuarioId and a medicoId, connect to MiConsultorio, and run one stored procedure. The two writing methods also begin a transaction that covers only their own statement. That suits a single change, but it gives a caller no way to treat several changes as one.

The weakness shows as soon as someone sets a user's access for a group of medicos. Suppose usuario 7 should gain medicos 3 and 5 and lose medico 8. Today that is two calls to AddUsuarioAcceso and one to DeleteUsuarioAcceso, so three connections and three commits. If the grant for 5 throws, the grant for 3 is already committed and the revocation for 8 never starts, unless the caller handles the exception and carries on.

The two writing methods also report failure differently. AddUsuarioAcceso lets the exception through, while DeleteUsuarioAcceso returns false when executing or committing fails. A loop over both has to watch for exceptions and for return values, and it still cannot undo what earlier calls committed. The service layer forwards each of these calls one to one, so nothing there groups them either.

I therefore want the grouping to live in the provider, where the connection and the transaction are. UpdateUsuarioAccesos takes the medicos that should have access and those that should not, opens one connection, begins one transaction and commits once at the end. The transaction sits in a using block, so leaving it through an exception disposes it uncommitted and rolls the work back. The finally block then disconnects.

I considered having the new method call AddUsuarioAcceso and DeleteUsuarioAcceso in a loop. That would be shorter, but each of those owns its connection and commits before returning, so it would reproduce the partial result I want to avoid. Giving them an optional transaction would blur who commits. Sharing only the construction of the command keeps that responsibility clear in each method.

The three methods currently spell out the same USUARIOID and MEDICOID parameters in full. The grouped operations need the same parameters again, so I move them into CreateAccesoCommand, which takes the procedure name, the connection and the transaction. HasAcceso adds the HASACCESS output parameter and interprets it. The procedure names, parameter names, types and directions stay as they are, so the database sees the same calls.

Before each change, the grouped operation asks SP_MEDICO_ACCESO_SEL whether the access already matches. I do not know how SP_MEDICO_ACCESO_INS reacts to a grant that already exists; it may fail or store a duplicate, and that still has to be checked. With the question asked first, it does not matter for the grouped call. The check runs inside the same transaction, because a command on a connection with a pending transaction has to be given that transaction.

Here is the example with values. Usuario 7 already has access to 3 and 8, and the caller passes 3, 5 and 5 as wanted and 8 as unwanted. The HashSet reduces the wanted ids to 3 and 5. Medico 3 is skipped, 5 goes through SP_MEDICO_ACCESO_INS, 8 goes through SP_MEDICO_ACCESO_DEL, and the method returns 2. If the revocation for 8 throws, the grant for 5 is not kept either, and the caller receives the exception.

An id in both sets has no sensible meaning, and letting the order of processing decide would hide a mistake in the caller. I throw an ArgumentException before connecting, so passing 5 as both wanted and unwanted touches nothing. When both sets are empty the method returns 0, also without opening a connection. A null sequence fails in the HashSet constructor with the standard ArgumentNullException, which is clear enough.

Error handling needs care, because the single check turns every failure of its query into false. That is its present contract and I keep the catch there. In the grouped operations the same rule would be wrong: a failed query would look like missing access and could trigger a grant or skip a revocation. HasAcceso therefore lets exceptions out, and only UsuarioHasAccessToMedicosExpedientes converts them.

One detail follows from that split. Today a DBNull in HASACCESS makes Convert.ToInt32 throw, and the catch turns this into false. If the procedure leaves the output empty for a user without access, the grouped operations would fail on a perfectly ordinary answer. HasAcceso therefore tests for DBNull first and returns false, which gives the single check the same result as before, and a value of 1 still means access.

For reading, GetMedicosConAcceso returns the ids from the given sequence for which the user has access, in the order they were passed. It uses one connection and one transaction for all of them. A screen that edits access can call it first and then send back the changes. I leave it as a provider method; exposing both operations through the service is a separate step, since that means extending its abstract class.

For DeleteUsuarioAcceso, the connection and BeginTransaction stay outside its try, so their failures still throw while execution failures still return false. AddUsuarioAcceso still runs the insert procedure without asking first. The header comment says that each write commits its statement in a transaction, so it needs a mention of the operation that commits several together. Two callers changing the same pair at once may still collide, and that error reaches the caller.

Tests should pin the all-or-nothing rule first: make the last change fail and confirm that GetMedicosConAcceso gives the same list as before the call. Others should cover the mixed example with its return value of 2, a second identical call that returns 0, repeated ids, and the overlap exception. For the single methods, a test should confirm that a failing check still gives false and a failing insert still throws.

@@ -4,7 +4,9 @@
  * records. Reads go through the base class's GetDataSet, or through a connection of their own when
  * a parameter is needed, and every row passes through Get(DataRow). Each write opens its own
  * CvSecurity connection, commits its statement in a transaction and disconnects in a finally
- * block. User rows are not physically deleted: Remove sets ISDELETED to 1, and the user queries
+ * block; UpdateUsuarioAccesos is the one write that commits several statements together, so that
+ * a group of access changes is stored completely or not at all.
+ * User rows are not physically deleted: Remove sets ISDELETED to 1, and the user queries
  * filter on ISDELETED = 0. Add and Save also keep the linked Resource row in step through
  * ResourceDataProvider.
  */
@@ -286,6 +288,11 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Asks SP_MEDICO_ACCESO_SEL about a single medico. A failing query counts as no access,
+        /// while a failing Connect still throws. GetMedicosConAcceso answers the same question for
+        /// several medicos over one connection.
+        /// </summary>
         public bool UsuarioHasAccessToMedicosExpedientes(int usuarioId, int medicoId)
         {
             CvSecurity cv = new CvSecurity();
@@ -293,40 +300,10 @@
             bool result;
 
             cv.Connect(CvSecurity.Database.MiConsultorio);
-            FbCommand command = new FbCommand("SP_MEDICO_ACCESO_SEL", cv.Connection) { CommandType = CommandType.StoredProcedure };
-
-            FbParameter fbParameter1 = new FbParameter
-            {
-                ParameterName = "@USUARIOID",
-                FbDbType = FbDbType.Integer,
-                Value = usuarioId,
-                Direction = ParameterDirection.Input
-            };
-
-            FbParameter fbParameter2 = new FbParameter
-            {
-                ParameterName = "@MEDICOID",
-                FbDbType = FbDbType.Integer,
-                Value = medicoId,
-                Direction = ParameterDirection.Input
-            };
-
-            FbParameter fbParameter3 = new FbParameter
-            {
-                ParameterName = "@HASACCESS",
-                FbDbType = FbDbType.Integer,
-                Direction = ParameterDirection.Output
-            };
-
-            command.Parameters.Add(fbParameter1);
-            command.Parameters.Add(fbParameter2);
-            command.Parameters.Add(fbParameter3);
-
-            try
-            {
-                command.ExecuteNonQuery();
-
-                result = (Convert.ToInt32(fbParameter3.Value) == 1);
+            // HasAcceso lets its errors out; only this single check turns them into false.
+            try
+            {
+                result = HasAcceso(cv.Connection, null, usuarioId, medicoId);
             }
             catch (Exception)
             {
@@ -340,7 +317,8 @@
         }
         /// <summary>
         /// Grants access through SP_MEDICO_ACCESO_INS inside a transaction. There is no catch, so
-        /// any error reaches the caller after the connection is closed.
+        /// any error reaches the caller after the connection is closed. The procedure runs even if
+        /// the access already exists; UpdateUsuarioAccesos checks first and handles several medicos.
         /// </summary>
         public void AddUsuarioAcceso(int usuarioId, int medicoId)
         {            
@@ -348,28 +326,8 @@
             cv.Connect(CvSecurity.Database.MiConsultorio);
 
             FbTransaction transaction = cv.Connection.BeginTransaction();
-            FbCommand command = new FbCommand("SP_MEDICO_ACCESO_INS", cv.Connection, transaction) { CommandType = CommandType.StoredProcedure };
-
-            FbParameter fbParameter1 = new FbParameter
-            {
-                ParameterName = "@USUARIOID",
-                FbDbType = FbDbType.Integer,
-                Value = usuarioId,
-                Direction = ParameterDirection.Input
-            };
+            FbCommand command = CreateAccesoCommand("SP_MEDICO_ACCESO_INS", cv.Connection, transaction, usuarioId, medicoId);
                                        
-            FbParameter fbParameter2 = new FbParameter
-            {
-                ParameterName = "@MEDICOID",
-                FbDbType = FbDbType.Integer,
-                Value = medicoId,
-                Direction = ParameterDirection.Input
-            };
-
-            command.Parameters.Add(fbParameter1);
-            command.Parameters.Add(fbParameter2);
-
-
             try
             {
                 command.ExecuteNonQuery();
@@ -384,7 +342,8 @@
         /// <summary>
         /// Revokes access through SP_MEDICO_ACCESO_DEL; returns true after the commit and false
         /// when executing or committing throws. Connect and BeginTransaction sit outside the try,
-        /// so their failures still throw.
+        /// so their failures still throw. To revoke several medicos together, or to receive the
+        /// error itself, use UpdateUsuarioAccesos.
         /// </summary>
         public bool DeleteUsuarioAcceso(int usuarioId, int medicoId)
         {
@@ -392,26 +351,7 @@
             cv.Connect(CvSecurity.Database.MiConsultorio);
             
             FbTransaction transaction = cv.Connection.BeginTransaction();
-            FbCommand command = new FbCommand("SP_MEDICO_ACCESO_DEL", cv.Connection, transaction) { CommandType = CommandType.StoredProcedure };
-
-            FbParameter fbParameter1 = new FbParameter
-            {
-                ParameterName = "@USUARIOID",
-                FbDbType = FbDbType.Integer,
-                Value = usuarioId,
-                Direction = ParameterDirection.Input
-            };
-
-            FbParameter fbParameter2 = new FbParameter
-            {
-                ParameterName = "@MEDICOID",
-                FbDbType = FbDbType.Integer,
-                Value = medicoId,
-                Direction = ParameterDirection.Input
-            };
-
-            command.Parameters.Add(fbParameter1);
-            command.Parameters.Add(fbParameter2);
+            FbCommand command = CreateAccesoCommand("SP_MEDICO_ACCESO_DEL", cv.Connection, transaction, usuarioId, medicoId);
 
             try
             {
@@ -427,6 +367,80 @@
                 cv.Disconnect();
             }
 
+        }
+
+        /// <summary>
+        /// Returns those of the given medicos whose records the user can reach, in the order they
+        /// were passed. All of them are checked over one connection. Unlike the single check, an
+        /// error reaches the caller instead of counting as no access.
+        /// </summary>
+        public IList<int> GetMedicosConAcceso(int usuarioId, IEnumerable<int> medicoIds)
+        {
+            List<int> medicosConAcceso = new List<int>();
+            CvSecurity cv = new CvSecurity();
+            cv.Connect(CvSecurity.Database.MiConsultorio);
+
+            try
+            {
+                using (FbTransaction transaction = cv.Connection.BeginTransaction())
+                {
+                    foreach (int medicoId in medicoIds)
+                    {
+                        if (HasAcceso(cv.Connection, transaction, usuarioId, medicoId))
+                        {
+                            medicosConAcceso.Add(medicoId);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cv.Disconnect();
+            }
+            return medicosConAcceso;
+        }
+        /// <summary>
+        /// Grants access to the first group of medicos and revokes it for the second, all in one
+        /// transaction: if any statement fails, none of the changes is stored and the error reaches
+        /// the caller. Medicos already in the wanted state are skipped. Returns how many grants and
+        /// revocations were run.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same medico is in both groups.</exception>
+        public int UpdateUsuarioAccesos(int usuarioId, IEnumerable<int> medicosAConceder, IEnumerable<int> medicosARevocar)
+        {
+            // The sets drop repeated ids, so no medico is processed twice.
+            HashSet<int> conceder = new HashSet<int>(medicosAConceder);
+            HashSet<int> revocar = new HashSet<int>(medicosARevocar);
+
+            if (conceder.Overlaps(revocar))
+            {
+                throw new ArgumentException("The same medico cannot be granted and revoked in one update.");
+            }
+            if (conceder.Count == 0 && revocar.Count == 0)
+            {
+                return 0;
+            }
+
+            int cambios;
+            CvSecurity cv = new CvSecurity();
+            cv.Connect(CvSecurity.Database.MiConsultorio);
+
+            try
+            {
+                // Leaving the using block before the commit rolls back everything done so far.
+                using (FbTransaction transaction = cv.Connection.BeginTransaction())
+                {
+                    cambios = ChangeAccesos(cv.Connection, transaction, usuarioId, conceder, true);
+                    cambios += ChangeAccesos(cv.Connection, transaction, usuarioId, revocar, false);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                cv.Disconnect();
+            }
+            return cambios;
         }
 
         /// <summary>
@@ -456,5 +470,74 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Brings the given medicos to the wanted access state inside the caller's transaction and
+        /// returns how many of them needed a change. Committing is left to the caller.
+        /// </summary>
+        private static int ChangeAccesos(FbConnection connection, FbTransaction transaction, int usuarioId, IEnumerable<int> medicoIds, bool conceder)
+        {
+            string procedure = conceder ? "SP_MEDICO_ACCESO_INS" : "SP_MEDICO_ACCESO_DEL";
+            int cambios = 0;
+
+            foreach (int medicoId in medicoIds)
+            {
+                if (HasAcceso(connection, transaction, usuarioId, medicoId) == conceder)
+                {
+                    continue;
+                }
+                using (FbCommand command = CreateAccesoCommand(procedure, connection, transaction, usuarioId, medicoId))
+                {
+                    command.ExecuteNonQuery();
+                }
+                cambios++;
+            }
+            return cambios;
+        }
+        /// <summary>
+        /// Runs SP_MEDICO_ACCESO_SEL on an open connection. The transaction may be null when the
+        /// connection has none pending. Errors are not caught here.
+        /// </summary>
+        private static bool HasAcceso(FbConnection connection, FbTransaction transaction, int usuarioId, int medicoId)
+        {
+            using (FbCommand command = CreateAccesoCommand("SP_MEDICO_ACCESO_SEL", connection, transaction, usuarioId, medicoId))
+            {
+                FbParameter hasAccess = new FbParameter
+                {
+                    ParameterName = "@HASACCESS",
+                    FbDbType = FbDbType.Integer,
+                    Direction = ParameterDirection.Output
+                };
+                command.Parameters.Add(hasAccess);
+                command.ExecuteNonQuery();
+
+                // An empty output value means no access rather than an error.
+                return !Convert.IsDBNull(hasAccess.Value) && Convert.ToInt32(hasAccess.Value) == 1;
+            }
+        }
+        /// <summary>
+        /// Builds the command for one of the SP_MEDICO_ACCESO procedures with the two input
+        /// parameters they share.
+        /// </summary>
+        private static FbCommand CreateAccesoCommand(string procedure, FbConnection connection, FbTransaction transaction, int usuarioId, int medicoId)
+        {
+            FbCommand command = new FbCommand(procedure, connection, transaction) { CommandType = CommandType.StoredProcedure };
+
+            command.Parameters.Add(new FbParameter
+            {
+                ParameterName = "@USUARIOID",
+                FbDbType = FbDbType.Integer,
+                Value = usuarioId,
+                Direction = ParameterDirection.Input
+            });
+            command.Parameters.Add(new FbParameter
+            {
+                ParameterName = "@MEDICOID",
+                FbDbType = FbDbType.Integer,
+                Value = medicoId,
+                Direction = ParameterDirection.Input
+            });
+            return command;
+        }
     }
 }
